When the real-time orbit viewer is handed a measurement that lacks the wave of one of the requested hardware channels, loading fails with a bare missing-key error. When the wave is there but has no samples, it fails with an index-out-of-range error. Neither says which point or channel is at fault, so nobody can tell which sensor to check. Both failures should name the point, the hardware channel and the key looked up. A missing wave should stay a KeyNotFoundException; an empty one should become an ArgumentException. Loading complete measurements must work as before.

LoadOvoWaveData walks orbitChannels, adds one to each hardware channel number and indexes orbit.Wave with the result. It then passes waveArr.Length and a reference to waveArr[0] to SetDataFloat. Both steps assume good data: the key has to exist and the array has to hold at least one sample. The comments beside them already admit that a missing key throws and that an empty array throws, but nothing turns either failure into something a person can act on.

Take orbitChannels {0, 3} and a measurement whose Wave holds only key 1. Channel 0 reads key 1 and fills slot 1. Channel 3 then reads key 4, and the indexer raises a KeyNotFoundException. At best its text speaks of a key, and the key is one higher than the channel number, so even a message that quoted 4 would send someone to the wrong hardware channel. Now suppose key 4 exists but maps to an array of length zero. The lookup succeeds, waveArr[0] is evaluated for the ref argument, and an IndexOutOfRangeException comes out. That reads like a programming slip in the loop, when the real cause is a channel that delivered no samples.

What is missing is context, and it has to be added where it is known. Inside the loop I have the channel number and the derived key, but not the point, because the method only receives the orbit object, the channel array and the measurement. LoadOrbit does have pointNode, so I pass it down. The method is private and static, and its call in LoadOrbit changes along with it. The public signature of LoadOrbit stays as it is, which matters because DPRtOrbits calls it for both live measurement signals and orbit data, and the tests call it too.

I put the lookup into a small helper, GetChannelWave, which returns a usable sample array or throws. That keeps the loop about filling COM structures and gives the key arithmetic, the lookup and the length check one home. With the same two inputs, and a point whose Number is 7, the first case now says "Orbit for point 7", followed by the identifier in brackets, then "no wave data for hardware channel 3 (wave key 4)." The second has the same opening and says "the wave of hardware channel 3 (wave key 4) has no samples." Channel and key both appear, since one leads to the sensor and the other to the entry in the measurement.

For the missing wave I catch KeyNotFoundException around just the indexer and throw a new one of the same type with the first as its inner exception. Any handler that already picks out that type keeps working, and the original stack trace survives. A TryGetValue call would also do if Wave is an ordinary dictionary, which it probably is, but the catch relies on nothing beyond the indexer the code already uses. The failure is rare enough that the cost of the extra exception does not matter.

For the empty wave I do change the type. An IndexOutOfRangeException points at faulty indexing, and throwing it on purpose would repeat the misleading signal. The measurement passed in is what is unfit, so ArgumentException is the honest choice. A handler somewhere that catches IndexOutOfRangeException specifically would stop matching. I think that is unlikely, but it should be checked in the calling code. Both types go into the documentation of LoadOrbit so that the difference is on record.

I consider skipping a bad channel and loading the rest, and decide against it. An orbit is drawn from a pair of waves, and a slot left unset would probably produce a blank or misleading picture with no explanation. Loading already stops in these cases today; I only want it to stop with a useful message. Gathering every bad channel before throwing is another option, but it needs a separate pass over the channels, and the first named channel is already enough to start looking.

Some edges stay as they are. An empty orbitChannels array still makes the loop do nothing, since the helper is only reached per channel. A single-sample wave passes the check, because only a length of zero is refused. A null array under an existing key still fails on its Length, just inside the helper now. The point's Number and Identifier are read only when a message is being built, so a successful load touches nothing new on pointNode.

The comments need to follow the code. The remarks in the loop about a missing key and an empty array throwing there are no longer accurate, so the key rule moves into the helper with its own example. The reference to the first element keeps a short remark explaining why it is safe. The description at the top of the file also gains a sentence on how a load with an absent or empty wave ends.

Tests should pin down three things. With channels {0, 3} and only key 1 present, LoadOrbit throws a KeyNotFoundException whose message contains channel 3 and key 4 and whose inner exception is set. With key 4 mapped to an empty array, it throws an ArgumentException naming the same channel. With both waves filled, the load goes through and the slots still follow array order: channel 0 in slot 1 and channel 3 in slot 2. Such tests probably need the viewer's COM classes registered, as the existing worker test presumably does.

@@ -3,7 +3,8 @@
  * LoadOrbit builds one orbit object from the point's synchro group, the given wave node, the wave
  * arrays of the listed hardware channels, and per-tacho run speeds and sync waves, then hands it
  * to the control's Data interface. Tacho hardware indices are found by matching identifiers, and
- * the OrbitDO dictionaries are looked up by those indices plus one.
+ * the OrbitDO dictionaries are looked up by those indices plus one. A listed channel whose wave is
+ * absent or empty stops the load with an error that names the point and the hardware channel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// <param name="tachoPoints"></param>
         /// <param name="orbitChannels"></param>
         /// <param name="orbitDO"></param>
+        /// <exception cref="KeyNotFoundException">
+        /// В измерении нет сигнала для одного из каналов orbitChannels
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Сигнал одного из каналов orbitChannels не содержит отсчётов
+        /// </exception>
 		public void LoadOrbit(PointNode pointNode, int syncroId, WaveNode waveNode, 
 			Dictionary<UInt16, PointNode> tachoPoints, UInt16[] orbitChannels, OrbitDO orbitDO)
 		{
@@ -62,7 +69,7 @@
                 InitOvoWave(ovoWave, waveNode);
                 viewOrbit.WaveProperties = ovoWave;
                 // Orbit Data
-                LoadOvoWaveData(viewOrbit, orbitChannels, orbitDO);
+                LoadOvoWaveData(viewOrbit, pointNode, orbitChannels, orbitDO);
                 // Load RunSpeed Assoc Data and Sync Data
                 LoadOvoSyncWaveData(viewOrbit, pointNode.ParentMachineModelNode.TachoPoints,
                     tachoPoints, orbitDO);
@@ -78,9 +85,11 @@
         /// Метод загружает сигналы колебаний в структуру данных
         /// </summary>
         /// <param name="ovoOrbit"></param>
+        /// <param name="pointNode"></param>
         /// <param name="orbitChannels"></param>
         /// <param name="orbit"></param>
-        private static void LoadOvoWaveData(IAstdDict_Orbit2 ovoOrbit, UInt16[] orbitChannels, OrbitDO orbit)
+        private static void LoadOvoWaveData(IAstdDict_Orbit2 ovoOrbit, PointNode pointNode,
+            UInt16[] orbitChannels, OrbitDO orbit)
         {
             // The slot follows array order rather than channel direction: entry 0 goes to wave
             // slot 1 and entry 1 to wave slot 2.
@@ -90,15 +99,44 @@
                 waveAttr.DataTime = orbit.DateTime;
                 IAstdDict_DataArray2 dataArr = new CoAstdDict_DataArrayClass();
                 dataArr.Attributes = waveAttr;
-                // Waves are keyed by hardware channel number plus one; for example, orbitChannels
-                // {0, 3} reads keys 1 and 4. A missing key throws.
-                UInt16 id = (UInt16)(orbitChannels[i] + 1);
-                float[] waveArr = orbit.Wave[id];
-                // An empty wave array throws here, because the first element is passed by
-                // reference.
+                float[] waveArr = GetChannelWave(pointNode, orbitChannels[i], orbit);
+                // The first element is passed by reference; GetChannelWave never returns an
+                // empty array.
                 dataArr.SetDataFloat(waveArr.Length, ref waveArr[0]);
                 ovoOrbit.set_WaveData(i + 1, dataArr);
             }
+        }
+
+        /// <summary>
+        /// Метод возвращает сигнал канала, а при его отсутствии сообщает точку и номер канала
+        /// </summary>
+        /// <param name="pointNode"></param>
+        /// <param name="channelIndex"></param>
+        /// <param name="orbit"></param>
+        /// <returns></returns>
+        private static float[] GetChannelWave(PointNode pointNode, UInt16 channelIndex, OrbitDO orbit)
+        {
+            // Waves are keyed by hardware channel number plus one; for example, channel 3 reads
+            // key 4.
+            UInt16 id = (UInt16)(channelIndex + 1);
+            float[] waveArr;
+            try
+            {
+                waveArr = orbit.Wave[id];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "Orbit for point {0} ({1}): no wave data for hardware channel {2} (wave key {3}).",
+                    pointNode.Properties.Number, pointNode.Properties.Identifier, channelIndex, id), ex);
+            }
+            if (waveArr.Length == 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Orbit for point {0} ({1}): the wave of hardware channel {2} (wave key {3}) has no samples.",
+                    pointNode.Properties.Number, pointNode.Properties.Identifier, channelIndex, id));
+            }
+            return waveArr;
         }
 
         /// <summary>
